The Chande forecast oscillator stacks a regression on top of a moving average, so its early bars rest on incomplete windows. Nothing on the indicator tells a strategy where that stretch ends, and each one has to work it out from both periods. Let code read which bar is the first with complete windows, and whether enough bars had loaded at the last calculation. Oscillator values must not change.

The oscillator consumes two windows in sequence: an average over MAPeriod bars, then a regression over RegressionPeriod of those averages. A bar is backed by complete windows only when both fit behind it. The start index does not express this, since it is derived from the calculation period and never from the regression period; the comment beside it says the first pass starts at 1 when MAPeriod is 1. A strategy that wants to skip the warm-up has to know how the two windows combine and repeat that arithmetic itself.

The combination is simple. The first complete average sits at MAPeriod minus 1, and the regression needs RegressionPeriod minus 1 further bars. With MAPeriod 3 and RegressionPeriod 14 that gives 2 plus 13, so index 15. This agrees with the existing value test, which compares a simple average of 3 against a reference forecast from index 15. With MAPeriod 1 and the same regression the answer is 13. I expose the number as FirstFullWindowIndex and add HasEnoughBars for the common yes or no question.

I considered moving the start index forward instead, so that the warm-up would not be calculated at all. That could alter what lands in CFO, and the start index of later passes is built on CFO.Count, so the effect would not stop at the first pass. Reporting the boundary leaves the calculator's inputs as they are and lets each strategy decide what to do with early bars.

The periods are copied into CalculationInfo during setup, and once IsResultHavingValue is true they are no longer picked up. If someone assigns a new MAPeriod after that, CFO still follows the old one, and a property computed from the live inputs would describe a different series. I therefore store the index in the setup block together with the other copied settings and return the stored number once a result exists. Before that, the property answers from the current inputs, so a strategy can size its history request in advance. A period below 1 counts as 1 in this arithmetic only, which keeps the index from going negative; what the calculator does with such a period is untouched.

HasEnoughBars is refreshed on every call, next to the bar limit, and is false until the first call. For periods 3 and 14 it is false with 15 bars, whose last index is 14, and true with 16. It speaks only about the bars in MainSeries; it makes no promise that CFO already holds a value for the newest one. An exponential average also keeps a trace of older bars, so there the index marks enough data, not full convergence. Tests should pin 15 and 13 for the two period pairs, the step between 15 and 16 bars, and an index that stays at 15 when MAPeriod is reassigned after a completed pass.

@@ -25,6 +25,8 @@
         private MovingAverageType _MAType_;
         private IIndicatorDataSeries _ChandeForecastOscillator_;
         private IIndicatorDataSeries _AroonOscillator_;
+        private int _FirstFullWindowIndex_;
+        private bool _HasEnoughBars_;
         private ChandeForecastOscillatorInfo _CalculationInfo_;
 
         public ChandeForecastOscillator()
@@ -52,6 +54,32 @@
         /// This property has no attribute, and Calculate neither reads nor writes it.
         /// </summary>
         public IIndicatorDataSeries AroonOscillator { get { return _AroonOscillator_; } set { _AroonOscillator_ = value; } }
+
+        /// <summary>
+        /// Index of the first bar whose regression window holds only complete moving averages.
+        /// MAPeriod 3 with RegressionPeriod 14 gives 15. Once a result exists, this keeps the
+        /// periods that the result was calculated with.
+        /// </summary>
+        public int FirstFullWindowIndex
+        {
+            get
+            {
+                return CalculationInfo.IsResultHavingValue ? _FirstFullWindowIndex_ : GetFirstFullWindowIndex();
+            }
+        }
+
+        /// <summary>
+        /// Whether MainSeries reached FirstFullWindowIndex at the last Calculate call. False before
+        /// the first call.
+        /// </summary>
+        public bool HasEnoughBars { get { return _HasEnoughBars_; } }
+
+        private int GetFirstFullWindowIndex()
+        {
+            // The regression runs over the averages, so the two warm-ups add up. A period below 1
+            // counts as 1 here.
+            return (Math.Max(MAPeriod, 1) - 1) + (Math.Max(RegressionPeriod, 1) - 1);
+        }
 
         public ChandeForecastOscillatorInfo CalculationInfo
         {
@@ -83,8 +111,10 @@
                 CalculationInfo.MAType = MAType;
                 CalculationInfo.MainSeries = MainSeries;
                 CalculationInfo.OutputSeries = CFO;
+                _FirstFullWindowIndex_ = GetFirstFullWindowIndex();
             }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
+            _HasEnoughBars_ = MainSeries.Count > _FirstFullWindowIndex_;
             // With the default MAPeriod of 1, the first pass starts at 1. With 60 values in CFO,
             // the next pass starts at 61.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? ((CalculationInfo.CalculationPeriod) + CFO.Count) : CalculationInfo.CalculationPeriod;
